The pass and play tests show player 2 cancelling the power page and keeping the chosen ship, but never player 1 doing the same. Cover player 1 choosing a ship that is not the default, backing out and starting the match with it, so a lost or misassigned choice is caught.

The setup walks both players through choosing sides. In the lines around the ship choice, the back key returns to player 1's power page, which is confirmed at once; only then does anyone open the ships tab, and that is player 2. Cancelling the power page is then checked for player 2. Player 1's own ship choice, and the same step back from player 1's power page, go unchecked there. A fault that stored a ship only for the second player, or that reset the first player's ship on cancel, could pass.

I want a separate case rather than more steps in the existing walk, which already mixes the back key with cancelling; a failure in a short case points straight at player 1. Picking a ship is the same three clicks for either player, so I put them in a small helper, ChooseShip, and let the existing walk use it. With skin_starter_blue it sends the ships tab click, then "click Lists/Ships/skin_starter_blue", then the captain page's confirm, the same commands in the same order as today, only in a second Do call after the power page is confirmed.

The new case should pin three moments. After ChooseShip with skin_starter_blue, the power page must name Player1. After cancelling and reopening the ships tab, the captain page must still name Player1 and the blue ship must carry its Marker. After both players confirm, the scoreboard must show ship_starter_blue for P1. If cancel dropped the ship, the Marker check would fail; if the ship went to the other side, the scoreboard check probably would.

Player 2 only confirms what is offered, and I assert nothing about that ship, because which one is offered once blue is taken is not this case's concern. That confirming still goes through when player 1 holds blue is my assumption and has to be checked by running the case. The final check for exceptions covers the whole path.

@@ -10,6 +10,30 @@
 		GameHarness game = new GameHarness();
 		game.Start().Start().Do("click GamesPanel/NewGame", "click NewGamePanel/TwoPlayer");
 		return game;
+	}
+
+	/// <summary>The choosing player takes a ship on the captain page and goes on to the powers.</summary>
+	static void ChooseShip(GameHarness game, string skin)
+	{
+		game.Do("click FactionSelect/ShipsTab", "click Lists/Ships/" + skin, "click FactionSelect/Confirm");
+	}
+
+	[Fact]
+	public void PlayerOneKeepsTheirShipAfterCancellingThePowerPage()
+	{
+		using (GameHarness game = NewGame())
+		{
+			ChooseShip(game, "skin_starter_blue");
+			Assert.Contains("PowerupSelect/PlayerName: Player1\n", game.Screen());
+			game.Do("click PowerupSelect/Cancel", "click FactionSelect/ShipsTab");
+			string screen = game.Screen();
+			Assert.Contains("FactionSelect/PlayerName: Player1\n", screen);
+			Assert.Contains("Lists/Ships/skin_starter_blue/Marker", screen);
+
+			game.Do("click FactionSelect/Confirm", "click PowerupSelect/Confirm", "click FactionSelect/Confirm", "click PowerupSelect/Confirm", "wait 2");
+			Assert.Contains("Scoreboard/P1/Icon: ship_starter_blue\n", game.Screen());
+			Assert.Empty(game.Exceptions());
+		}
 	}
 
 	[Fact]
@@ -27,7 +51,8 @@
 			Assert.Contains("PowerupSelect/PlayerName: Player1\n", screen);
 			Assert.Contains("PowerupSelect/PowerName: Queen's Breath\n", screen);
 
-			game.Do("click PowerupSelect/Confirm", "click FactionSelect/ShipsTab", "click Lists/Ships/skin_starter_blue", "click FactionSelect/Confirm");
+			game.Do("click PowerupSelect/Confirm");
+			ChooseShip(game, "skin_starter_blue");
 			Assert.Contains("PowerupSelect/PlayerName: Player2\n", game.Screen());
 			// Cancelling the power page returns player 2 to the captain page, their ship kept.
 			game.Do("click PowerupSelect/Cancel", "click FactionSelect/ShipsTab");
